Once a product or pack look has been built, it stays cached under the hidden visuals root for the rest of the session. The only way to get a fresh one is for Unity to destroy the cached object. When a product's tint, model or decoration changes, or the lab is torn down, the code has no way to drop a stale source. There is also no way to free the root that holds them.

Wanted: a way to drop one product's or one pack's cached look, and a way to drop all of them together with their root. The next request should build them again, already in the same frame. Clones already in the scene must keep working.

ProductSource and PackSource share one cache, the `Sources` dictionary. Products are keyed by "p:" plus the product key and packs by "k:" plus the pack ID. On a hit they return the cached object as long as it does not compare equal to null. On a miss they load the model, strip its colliders, park it under `SourceRoot` with an x offset and store it. `SourceRoot` is created lazily, marked DontDestroyOnLoad and flagged DontUnloadUnusedAsset, and each source gets the same flag. Nothing in the class ever removes an entry or destroys a source. The only way a source gets rebuilt is if something outside destroys it and the `ready != null` test then fails.

ProductSource also runs `LabHost.Def.Decorate` on the freshly loaded model and reads `p.Tint`. Whatever the lab definition or the product spec said on the first request is therefore frozen into the source for good. If either changes, every later clone still shows the old look. Leaving a lab has the same problem: the root and its sources stay alive until the game exits. This is the gap I want to close. It belongs to this class, because only this class knows the keys, the root and how sources are placed.

The simplest workaround a caller could try is to destroy the source it got back and call ProductSource again. That does not work within one frame. `UnityEngine.Object.Destroy` only marks the object, and until the end of the frame it still compares unequal to null. The cached entry would pass the `ready != null` test and be handed out again, already doomed. The same trap applies to the root: if it were destroyed and only left for the getter's `_sourceRoot == null` test, a source built later in that frame would be parented to a dying root and vanish with it. So forgetting has to go through this class. It has to remove the dictionary entry and clear the root field itself rather than lean on Unity's null.

I add three public operations. Dropping one product's source takes the `ProductSpec`. Dropping one pack's source takes the `PackSpec`. Dropping everything also destroys the root. The single-source methods return whether a live source was cached. The full reset returns how many live sources it destroyed, so a caller can log it. Taking the specs rather than raw keys keeps callers from having to know the "p:"/"k:" convention.

For that reason I pull the key building out of ProductSource and PackSource into two small private helpers, and both the build path and the forget path use them. The comment explaining why the prefixes exist moves with them, next to the dictionary. The keys themselves stay byte for byte "p:" + `p.Key` and "k:" + `p.Id`, so existing cache behaviour is unchanged.

Removing one entry is a private `Forget(string key)`. It takes the entry out of `Sources` first and then retires the object. A second private helper, `Retire`, deactivates the object before calling `Destroy`. In the same frame it is then neither drawn nor picked up by anything that walks active children of the root. It reports false when Unity has already destroyed the object, so an entry left over from an outside destruction is cleaned out but not counted as dropped.

The full reset retires every cached source, clears the dictionary, destroys `_sourceRoot` if it is still alive and then sets the field to null unconditionally. With the field null, the getter builds a new root on the next request. It still sits 900 below the origin, is DontDestroyOnLoad and carries the unload flag. Destroying the root would take its children with it anyway, but retiring them first gives the deactivation and the count. It also means a source that somehow ended up outside the root is still destroyed.

I leave the tinted material cache alone. Tinted materials are shared by every clone with the same material and colour. Clones made from a dropped source are separate objects that still draw with those materials, and destroying them would turn live items in the scene into missing-material pink. They are looked up by name and colour, so a rebuilt source picks up the same shared copy. The `Fixed` set is untouched too: the base materials it tracks keep their instance IDs, and converting them again would brighten them twice.

Placement is the part I weigh most carefully. The x offset comes from `Sources.Count`, so after a forget the count shrinks and a rebuilt source can land on an x already used by another source. A monotonic counter would avoid that, but it would also change where sources sit in the case where an outside destruction leads to a rebuild. Clones made with `Instantiate(source, parent)` carry the source's local position over, so I would rather not move anything today's callers get. Overlap between two hidden sources 900 units underground costs nothing. The existing comment stays true, because the offset is still 0.6 per source already cached, and products and packs still run in opposite directions from 0 and from -1.0.

An example: product A, then product B, then one pack are requested. A sits at x 0, B at 0.6 and the pack at -1.0 - 2 × 0.6 = -2.2, with three entries cached. Today, changing A's decoration and asking again returns the same object at x 0 with the old look. With the new lines, dropping A returns true and leaves two entries. The next request for A loads and decorates it again and places it at 2 × 0.6 = 1.2. Dropping A a second time before that request returns false.

For the full reset with those three sources, it returns 3 and leaves an empty cache with no root. The next product request creates a fresh visuals root and places the product at x 0 again. A pack requested right after lands at -1.0 - 1 × 0.6 = -1.6. All of this works in the same frame, because neither the dictionary lookup nor the root getter can see the dying objects any more.

The callers already fetch sources lazily. One product path holds a function that calls ProductSource each time, and the pack code calls PackSource when it instantiates. After a forget, they pick up the rebuilt source without any change on their side. One edge case stays the caller's concern: code that keeps a source reference across a forget and clones it afterwards gets an inactive clone of a dying object. The doc comments say clones made earlier are unaffected. The header and class summaries get a sentence each so they still describe everything the class does.

A test should pin down several behaviours. Forgetting a cached product and requesting it again in the same frame returns a different, active object parented to the current root. Forgetting an uncached product returns false and leaves other entries alone. Forgetting a product does not touch a pack with the same ID, which checks the prefixes. The full reset returns the number of live sources, and a request right after builds under a new root rather than the destroyed one. Finally, a clone made before any forget keeps its renderers and shared tinted materials intact.

@@ -3,8 +3,9 @@
  * converts each material's colours to gamma space once per material instance, and replaces
  * materials whose name contains "tint" with shared tinted copies. Station and Item wrap Load and
  * add a box collider or a scale. ProductSource and PackSource load a model once per key, strip its
- * colliders and park it under a persistent root far below the scene. Find and LocalBounds locate
- * named parts and measure a model in its own space.
+ * colliders and park it under a persistent root far below the scene. ForgetProduct, ForgetPack and
+ * ForgetSources drop cached sources, and the root with them, so the next request builds them
+ * afresh. Find and LocalBounds locate named parts and measure a model in its own space.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 /// <summary>Loads the embedded models into a lab. Source copies are kept under a
 /// root that is not destroyed on load, and clones of those are what the rest of
-/// the code moves around.</summary>
+/// the code moves around. A source can be forgotten so that the next request builds
+/// it again.</summary>
 static class LabModels
 {
     /// <summary>
@@ -122,6 +124,12 @@
 
     private static readonly Dictionary<string, GameObject> Sources = new Dictionary<string, GameObject>();
 
+    // The "p:" and "k:" prefixes keep a product and a pack with the same ID from sharing a
+    // cache entry.
+    private static string ProductKey(ProductSpec p) => "p:" + p.Key;
+
+    private static string PackKey(PackSpec p) => "k:" + p.Id;
+
     private static Transform SourceRoot
     {
         get
@@ -138,14 +146,14 @@
         }
     }
 
+    // Set back to null by ForgetSources: a destroyed root still compares unequal to null until the
+    // end of the frame, and sources built in that frame would otherwise die with it.
     private static GameObject _sourceRoot;
 
     /// <summary>A drug product's look, loaded once and kept in the source root.</summary>
     public static GameObject ProductSource(ProductSpec p)
     {
-        // The "p:" and "k:" prefixes keep a product and a pack with the same ID from sharing a
-        // cache entry.
-        var key = "p:" + p.Key;
+        var key = ProductKey(p);
         if (Sources.TryGetValue(key, out var ready) && ready != null) { return ready; }
         var go = Load(ZenroLix.Kit.Prefix + "Product_" + p.Key, p.Model, p.Tint);
         // If decoration throws, the failure is logged and the undecorated model is kept.
@@ -169,7 +177,7 @@
 
     public static GameObject PackSource(PackSpec p)
     {
-        var key = "k:" + p.Id;
+        var key = PackKey(p);
         if (Sources.TryGetValue(key, out var ready) && ready != null) { return ready; }
         var go = Load(ZenroLix.Kit.Prefix + "Pack_" + p.Id, p.Model);
         go.transform.SetParent(SourceRoot, false);
@@ -182,6 +190,59 @@
         go.hideFlags = HideFlags.DontUnloadUnusedAsset;
         Sources[key] = go;
         return go;
+    }
+
+    /// <summary>
+    /// Drops a product's cached source so the next ProductSource call loads and decorates it again,
+    /// for when its look has changed. Clones made earlier are separate objects and stay as they are.
+    /// Returns false when no live source was cached for the product.
+    /// </summary>
+    public static bool ForgetProduct(ProductSpec p) => Forget(ProductKey(p));
+
+    /// <summary>Drops a pack's cached source, as ForgetProduct does for products.</summary>
+    public static bool ForgetPack(PackSpec p) => Forget(PackKey(p));
+
+    /// <summary>
+    /// Drops every cached source and the root that holds them; the next request builds a new root.
+    /// Tinted materials are kept, since clones in the scene still draw with them. Returns how many
+    /// live sources were dropped.
+    /// </summary>
+    public static int ForgetSources()
+    {
+        int dropped = 0;
+        foreach (var go in Sources.Values)
+        {
+            if (Retire(go)) { dropped++; }
+        }
+        Sources.Clear();
+        if (_sourceRoot != null)
+        {
+            UnityEngine.Object.Destroy(_sourceRoot);
+        }
+        // Destroy takes effect only at the end of the frame, and until then the old root still
+        // compares unequal to null, so it is let go of here rather than left for the getter to test.
+        _sourceRoot = null;
+        return dropped;
+    }
+
+    private static bool Forget(string key)
+    {
+        if (!Sources.TryGetValue(key, out var go)) { return false; }
+        // The entry goes at once: a source being destroyed still compares unequal to null for the
+        // rest of the frame and would otherwise be handed out again.
+        Sources.Remove(key);
+        return Retire(go);
+    }
+
+    /// <summary>Hides a source and destroys it; false when Unity has already destroyed it.</summary>
+    private static bool Retire(GameObject go)
+    {
+        if (go == null) { return false; }
+        // Deactivated first so nothing drawing the root or walking its active children sees it
+        // before the destruction lands at the end of the frame.
+        go.SetActive(false);
+        UnityEngine.Object.Destroy(go);
+        return true;
     }
 
     /// <summary>A prop inside a model by its name, for parts that move.</summary>
